The projector always returns the topmost surface under a point. When a loaded shape has a roof, lip or overhang above the surface that matters, there is no way to reach the surface underneath, short of building a separate shape without the upper faces.

Let a caller set a ceiling height on a projector, so that only intersections strictly below it count and the highest of those wins. It should be changeable between calls without reloading, and apply to single and batched projection alike. Unusable heights should be refused. Projectors that never set a ceiling must behave exactly as today.

The rule that picks a surface sits in one place. Every intersection the native query returns is discarded if its Z is at or above `RayOriginZ`, which is 5000, and among the rest the larger Z replaces the current hit. Nothing caps the height any lower than that, so the topmost face under a point always wins. That suits an open surface, but it fails for a shape where something covers the part the caller wants.

Take two horizontal planes with normal (0,0,1), one at Z 80 and one at Z 10, and a point at X 3, Y 4 that lies over both. Today both candidates are below 5000, and the candidate at 80 beats the one at 10. The result is the upper plane, and no setting makes the projector answer with the lower one.

What I want is an upper limit that the caller chooses, with the same meaning the fixed limit already has: a candidate at or above it is ignored. Keeping that comparison exclusive means the default can simply be `RayOriginZ`, and the candidate test then gives the same answer as before for everyone who leaves the limit alone. The same two planes with a ceiling of 50 give Z 10, because 80 fails the test and 10 passes it.

I considered lowering the start of the ray instead. The parameter bounds of each face and the accepted hit's parameter are both measured down from `RayOriginZ`, so moving the origin would shift every stored bound and would require recomputing them whenever the ceiling changes. Keeping the ray where it is and filtering what it finds leaves all those parameters valid. It also avoids depending on how the native intersector treats a point that falls right at the start of its range.

The next question is whether the ceiling belongs to the constructor or to the instance. The header says loading runs once and wraps each face in a native intersector, which is probably the expensive part. Fixing the ceiling at construction would force a caller who wants two layers of the same shape to load it twice. A settable `CeilingZ` property lets one loaded projector serve both, and it needs no change to any constructor signature.

A mutable ceiling does create one hazard. `_previousHit` holds the last accepted hit, keyed only by the bits of X and Y. If a caller projects a point, gets Z 80, lowers the ceiling to 50 and projects the same X and Y again, the key still matches and the old answer at 80 would come back. Raising the ceiling has the mirror problem, since a lower hit would hide a higher one that is now allowed. The setter therefore clears `_previousHit` whenever the value really changes, and leaves it alone when the same value is assigned again.

The setter also has to decide what is acceptable. The plane filter's window reaches down to -5000, so a ceiling at or below that leaves nothing to find, and one above 5000 would promise intersections the ray never sees. I accept values greater than -5000 and up to and including 5000, and throw `ArgumentOutOfRangeException` otherwise. Writing the test as a negated range check also refuses NaN, which would slip through a pair of ordinary comparisons.

The candidate test alone would give correct heights for finished queries, but it would still send faces above the ceiling to the native intersector. The cheap filters exist to avoid exactly that, so they should know about the ceiling too. For planes this is easy: `MissesRange` already measures the signed distance at both ends of a Z window, and its upper end is hardwired to `RayOriginZ`. Passing the upper end in as `highZ` is enough.

With the numbers from before, the plane at 80 has distances -5080 at Z -5000 and 4920 at Z 5000. The signs differ, so today it is queried. With the upper end at 50 the second distance becomes -30, both ends are below the tolerance of 0.1 on the same side, and the plane is skipped. The plane at 10 has distances -5010 and 40, so it is still queried. The tolerance's `scale` already takes `RayOriginZ` as a floor, and a permitted ceiling never exceeds that in magnitude, so it needs no adjustment.

Faces without plane data need a different bound. `ReadNativeRayLowerBound` already computes `far`, the widened parameter at the bottom of the face's box, and then keeps only the near side. I store `far` plus the same tolerance as `NativeRayUpperBound`. If that value is smaller than the ceiling's own parameter, the entire face is above the ceiling. For a box from Z 80 to 90, `near` is 4910 and `far` is 4920, the margin is 0.5, and the bound becomes 4920.501. A ceiling of 50 has parameter 4950, so the face is skipped; a ceiling of 85 has parameter 4915, so it is kept and its candidates are judged one by one.

That skip must not run with the default ceiling. A face lying wholly above 5000 can have a negative upper bound, which would be smaller than the default parameter of 0, so it would suddenly be skipped where it reaches the later tests today. The heights would probably be the same, but the query counters could shift, and the text surface exposes `NativeFaceQueries` as its own count. I guard the test with `_ceilingZ < RayOriginZ`, and count the skips under `SkippedDepthQueries`, since they come from the same depth bounds.

The filter that compares a face with an accepted hit stays valid. A hit is only accepted below the ceiling, so a face that starts deeper than that hit still cannot improve on it. The hull rejection probably relies on the same reasoning, because it works from the accepted hit as well, but that is worth confirming with a curved shape. In `TraceRange` the limit is read from the instance, so single and batched rays follow the same rule, as long as nobody changes it while a batch is running. I state that in the property's documentation.

Existing callers need nothing. The text surface creates a projector without arguments and calls `TryProject`, and the projection helper passes its hit set and uses `ProjectBatch`; neither sets a ceiling, so both keep the limit of 5000 and the same plane window.

Tests should pin the two-plane case at ceilings 5000, 50 and 10; the last must be a miss, because the comparison is exclusive. They should project the same point before and after lowering and raising the ceiling, to catch a stale cached hit. A batch with enough distinct points to use the lanes should match single projection under the same ceiling, including over a curved face that straddles it. Finally, NaN, -5000 and 5001 must be refused and leave the previous ceiling in force.

@@ -1,6 +1,7 @@
 /*
  * Projects points onto a loaded B-rep by casting a ray straight down from Z = 5000 at each point's
- * X and Y and keeping the highest intersection over all faces. Load or LoadPrepared runs once to
+ * X and Y and keeping the highest intersection over all faces that lies below CeilingZ, which
+ * admits everything under the ray's start unless a caller lowers it. Load or LoadPrepared runs once to
  * wrap each face in a native intersector plus cheap box, plane and depth filters. TryProject then
  * traces one point serially, while ProjectBatch groups up to 128 points by identical XY and
  * pipelines the groups across lanes that own contiguous face ranges. Across calls the instance
@@ -61,9 +62,14 @@
     private int _hullPendingRays;
     /// <summary>
     /// Last accepted hit, keyed by the bit patterns of its source X and Y; cleared whenever a ray
-    /// fails.
+    /// fails or the ceiling changes.
     /// </summary>
     private RayHit? _previousHit;
+    /// <summary>
+    /// Exclusive upper limit for accepted intersections, never above RayOriginZ. Lanes only read
+    /// it.
+    /// </summary>
+    private double _ceilingZ = RayOriginZ;
     private int _curvedFaces;
     private BatchWorkspace? _batch;
     private bool _loaded;
@@ -142,6 +148,35 @@
     internal int ReusedFaceBounds { get; private set; }
 
     internal int? LastHitSourceIndex { get; private set; }
+
+    /// <summary>
+    /// Height an intersection must lie strictly below to be accepted. The default of 5000 is the
+    /// ray's own start, so the topmost surface wins. With planes at Z 80 and Z 10, a ceiling of 50
+    /// makes the projector return the one at 10. It can be changed between calls, before or after
+    /// loading, but not while ProjectBatch runs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN, not above -5000, or above 5000.
+    /// </exception>
+    internal double CeilingZ
+    {
+        get => _ceilingZ;
+        set
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+            // Negating the range check also refuses NaN.
+            if (!(value > -RayOriginZ && value <= RayOriginZ))
+                throw new ArgumentOutOfRangeException(nameof(value));
+
+            if (value == _ceilingZ)
+                return;
+
+            _ceilingZ = value;
+            // The cached hit was chosen under the old ceiling and its key holds only X and Y, so it
+            // could be wrong for the same point now.
+            _previousHit = null;
+        }
+    }
 
     /// <summary>
     /// True when both points have bit-identical X and Y and the left X is finite. Because the
@@ -635,11 +670,20 @@
                 continue;
             }
 
-            // Once a hit exists, only the Z window from 1 below it up to the origin is tested;
+            // Once a hit exists, only the Z window from 1 below it up to the ceiling is tested;
             // otherwise the window reaches down to -5000.
-            if (face.MissesRange(point, hit.Found ? Math.Max(-RayOriginZ, hit.Z - 1d) : -RayOriginZ))
+            var lowZ = hit.Found ? Math.Max(-RayOriginZ, hit.Z - 1d) : -RayOriginZ;
+            if (face.MissesRange(point, lowZ, _ceilingZ))
             {
                 lane.SkippedPlaneQueries++;
+                continue;
+            }
+
+            // With a lowered ceiling, a face whose whole box lies above it has nothing to offer.
+            // The default ceiling skips this test, so queries and counters stay as they were.
+            if (_ceilingZ < RayOriginZ && face.LiesAboveCeiling(RayOriginZ - _ceilingZ))
+            {
+                lane.SkippedDepthQueries++;
                 continue;
             }
 
@@ -702,7 +746,8 @@
             {
                 var candidate = face.Query.Pnt(pointIndex);
                 var parameter = face.Query.WParameter(pointIndex);
-                if (candidate.Z >= RayOriginZ)
+                // A face may straddle the ceiling, so each of its intersections is checked.
+                if (candidate.Z >= _ceilingZ)
                     continue;
 
                 // Prefers higher Z, then a smaller ray parameter, then a lower source index, which
@@ -931,6 +976,7 @@
         internal double MaxY;
         internal bool HasNativeRayLowerBound;
         internal double NativeRayLowerBound;
+        internal double NativeRayUpperBound;
         internal bool SupportsHull;
         internal bool HullAttempted;
         internal int NativeSamples;
@@ -977,6 +1023,9 @@
 
                 var tolerance = Math.Max(0.001, Math.Max(Math.Abs(near), Math.Abs(far)) * 1e-10);
                 NativeRayLowerBound = near - tolerance;
+                // The far side is the bottom of the box, widened the same way; it is only
+                // meaningful when HasNativeRayLowerBound is set.
+                NativeRayUpperBound = far + tolerance;
                 HasNativeRayLowerBound = double.IsFinite(NativeRayLowerBound);
             }
             catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
@@ -1059,19 +1108,28 @@
         }
 
         /// <summary>
-        /// True when a plane face cannot be crossed between lowZ and the origin, because the signed
+        /// True when the ray has left the face's box before it comes down to the ceiling, whose ray
+        /// parameter is ceilingW. A box with Z from 80 to 90 ends at 4920.501, so a ceiling of 50,
+        /// at parameter 4950, rules it out. A face without depth bounds is never ruled out.
+        /// </summary>
+        internal bool LiesAboveCeiling(double ceilingW) =>
+            HasNativeRayLowerBound && NativeRayUpperBound < ceilingW;
+
+        /// <summary>
+        /// True when a plane face cannot be crossed between lowZ and highZ, because the signed
         /// distances of both segment ends share a sign beyond tolerance. For the plane z = 10 with
-        /// normal (0,0,1) and lowZ 19, the distances are 9 and 4990, both above 0.1, so the plane
-        /// is skipped.
+        /// normal (0,0,1), lowZ 19 and highZ 5000, the distances are 9 and 4990, both above 0.1, so
+        /// the plane is skipped. highZ must not exceed RayOriginZ in magnitude, because the
+        /// tolerance is scaled by the latter.
         /// </summary>
-        internal bool MissesRange(Pnt point, double lowZ)
+        internal bool MissesRange(Pnt point, double lowZ, double highZ)
         {
             if (!HasPlane)
                 return false;
 
             var offset = Normal.X * (point.X - Origin.X) + Normal.Y * (point.Y - Origin.Y);
             var low = offset + Normal.Z * (lowZ - Origin.Z);
-            var high = offset + Normal.Z * (RayOriginZ - Origin.Z);
+            var high = offset + Normal.Z * (highZ - Origin.Z);
             var scale =
                 Math.Abs(Normal.X) * Math.Max(Math.Abs(point.X), Math.Abs(Origin.X)) +
                 Math.Abs(Normal.Y) * Math.Max(Math.Abs(point.Y), Math.Abs(Origin.Y)) +
